The helper tests leave gaps in the behaviour they claim to check. For the time limit, they only show that the call throws and which message it writes. They do not show that the process is actually ended at the limit rather than waited out. They also never show that a quick run with a limit set still succeeds.

For output verification, the only non-ok state tested carries a note. An ok response is only tried in its barest form.

Please extend the tests to cover these cases without weakening any existing check.

The first test runs `/bin/sh -c` three times through `Helpers.ExecutePohoda`. The first run exits 0 and is checked to leave the summary empty. The second exits 3 and must throw and add the unhandled-code message. The third runs `sleep 10` with a trailing 1 as the time limit, and must throw and add the message containing "(1s)" and "byla ukončena".

That message promises the process was ended, but the test only looks at the exception and the text. If the helper waited for the process after noticing the limit, the assertions would still pass, just after about ten seconds. Also, the limit argument is only ever passed in the failing case. A limit of 1 could wrongly break a run that finishes at once, and nothing would catch it.

To pin the termination, I time the failing call with a `Stopwatch` and require the elapsed time to be under 5 seconds. That bound sits well above the 1 second limit, so a slow machine does not make it flaky. It also sits well below the 10 seconds that `sleep 10` would take if it were awaited, so it still separates killing from waiting.

I considered lowering `sleep 10` to something closer to the limit. That would make the check weaker, not stronger, so the command stays as it is. `Stopwatch` needs `System.Diagnostics` and `TimeSpan` needs `System`, so both imports come in at the top.

For the success path, a second `exit 0` call passes the limit 1 and checks the summary is still "". That call reuses the same Summary as the first run, which is still empty at that point. So the empty check means exactly that the limited run wrote nothing.

The second test works through `VerifyPohodaOutput`: a missing file, an error `responsePack` with a note, a foreign root element, and finally a bare ok `responsePack` on a fresh Summary. Two cases are missing. The first is a non-ok state with no note at all, where the helper has nothing to copy but must still reject. The second is a state that is neither error nor ok. The header says only an ok state is accepted, so `state="warning"` has to throw as well.

For these two, the existing tests do not fix a specific message text, and I don't want to invent one. So I loop over the two documents. Each one starts from a new Summary, must throw `PohodaVerificationException`, and must leave the summary not equal to "". That last check follows the header's statement that both helpers write their failure text into the Summary passed in. The fresh Summary is essential: on the shared one, earlier messages would satisfy a non-empty check on their own.

I reassign the same `Summary` variable inside the loop rather than declaring a new one. The lambdas capture it and run immediately inside `Assert.Throws`, so the reassignment is safe.

Finally, an ok `responsePack` that contains an `rsp:responsePackItem` child with its own ok state must pass with an empty fresh summary. This guards against a verifier that only accepts an empty root, since real responses carry items.

Concretely, `<rsp:responsePack xmlns:rsp="urn:rsp" state="warning"/>` is not exercised today. Under the new lines it must throw and write something. The ok pack with one item must leave the summary "".

I update the header comment to say that rejections without a known message are checked on a fresh Summary. Nothing existing is loosened: every earlier Throws, Contains and Equal stays, and the timeout assertion only gains an upper bound on time.

@@ -3,8 +3,11 @@
  * and turns a nonzero exit code or a timeout into PohodaExecuteException, and VerifyPohodaOutput
  * accepts only a responsePack whose state is ok. Both write their failure text into the Summary
  * passed in and leave it empty on success. One Summary collects several failures in turn, so each
- * Contains only checks that the latest message was added.
+ * Contains only checks that the latest message was added. Rejections that are not tied to a
+ * known message are checked on a fresh Summary, so that something is seen to be written.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using CydeZo.Tasks.Pohoda;
 using CydeZo.Utils;
@@ -25,13 +28,21 @@
                 Helpers.ExecutePohoda("/bin/sh", new[] { "-c", "exit 0" }, Summary, Program.MainLogger);
                 Assert.Equal("", Summary.ToString());
 
+                // A run that ends well inside the time limit is not affected by it.
+                Helpers.ExecutePohoda("/bin/sh", new[] { "-c", "exit 0" }, Summary, Program.MainLogger, 1);
+                Assert.Equal("", Summary.ToString());
+
                 Assert.Throws<Helpers.PohodaExecuteException>(() => Helpers.ExecutePohoda("/bin/sh", new[] { "-c", "exit 3" }, Summary, Program.MainLogger));
                 Assert.Contains("Pohoda vrátila neošetřený chybový kód (3).", Summary.ToString());
 
                 // The trailing 1 is the time limit in seconds, as the "(1s)" in the message shows;
-                // sleep 10 exceeds it.
+                // sleep 10 exceeds it. The process must be ended at the limit rather than waited
+                // for, so the call returns long before sleep 10 would finish.
+                Stopwatch Watch = Stopwatch.StartNew();
                 Assert.Throws<Helpers.PohodaExecuteException>(() => Helpers.ExecutePohoda("/bin/sh", new[] { "-c", "sleep 10" }, Summary, Program.MainLogger, 1));
+                Watch.Stop();
                 Assert.Contains("Pohoda nevrátila výsledek během časového limitu (1s) a byla ukončena.", Summary.ToString());
+                Assert.True(Watch.Elapsed < TimeSpan.FromSeconds(5), $"ExecutePohoda returned after {Watch.Elapsed} instead of ending the process at the limit.");
             }
         }
 
@@ -62,6 +73,22 @@
                 File.WriteAllText(Output, "<rsp:responsePack xmlns:rsp=\"urn:rsp\" state=\"ok\"/>");
                 Helpers.VerifyPohodaOutput(Output, Summary);
                 Assert.Equal("", Summary.ToString());
+
+                // Items inside an ok response do not change the verdict.
+                Summary = new Summary();
+                File.WriteAllText(Output, "<rsp:responsePack xmlns:rsp=\"urn:rsp\" state=\"ok\"><rsp:responsePackItem state=\"ok\"/></rsp:responsePack>");
+                Helpers.VerifyPohodaOutput(Output, Summary);
+                Assert.Equal("", Summary.ToString());
+
+                // A state other than ok is rejected even without a note, and the failure is still
+                // written into a fresh summary.
+                foreach (string Pack in new[] { "<rsp:responsePack xmlns:rsp=\"urn:rsp\" state=\"error\"/>", "<rsp:responsePack xmlns:rsp=\"urn:rsp\" state=\"warning\"/>" })
+                {
+                    Summary = new Summary();
+                    File.WriteAllText(Output, Pack);
+                    Assert.Throws<Helpers.PohodaVerificationException>(() => Helpers.VerifyPohodaOutput(Output, Summary));
+                    Assert.NotEqual("", Summary.ToString());
+                }
             }
         }
     }
